The crop frame can only be changed with a pointer. It takes no keyboard focus, so someone without a mouse cannot crop at all, and nobody can shift the frame by an exact small amount.

Let the frame be reached with Tab, show clearly when it has keyboard focus, and let pressing the frame give it focus too. Arrow keys should move it by 1 DIP, or 10 with Shift; with Ctrl they should move its right or bottom edge. Holding a key should count as one change. Pointer dragging must otherwise keep working as it does now, and existing event subscribers must need no changes.

Apart from SizeChanged, the surface subscribes to pointer events only: the constructor wires capture loss and exit beside the other pointer handlers, and nothing listens for keys or focus. Nor does anything there make the canvas a tab stop. The whole crop interaction therefore begins in the press handler, and a person who cannot use a pointer has no way into it.

Precision is the second half of the need. A pointer drag reports the distance between the press point and the current point, so a one-unit correction depends on a steady hand. A key step gives an exact distance, and 1 DIP with a 10 DIP variant under Shift covers both fine tuning and longer travel.

The events already have the right shape for this. DragStarted names a handle, Dragged carries a handle and a total offset, and DragEnded closes the change. The editor view takes a geometry snapshot on start, divides the offsets by its scale on each report and commits history at the end. If a run of key steps raises the same three events, the view needs no new code, and holding a key produces one commit rather than one per repeat.

The obvious alternative is to have the surface shift its stored rectangle and call Place itself. I reject that because the class states that it never changes the crop and that a new rectangle arrives only through Place. Limits on size and position probably live in the view's drag method, and a second path here would go round them. A separate nudge event would keep the contract but oblige every subscriber to handle the same thing twice.

Offsets have to be summed over the run. The present contract says they are measured from the start of the drag, so sending a bare step each time would be wrong for a subscriber that applies the offset to its snapshot. With Right held for an initial press and two repeats, the present code reports nothing. The new code raises DragStarted with Move, then Dragged with (1, 0), (2, 0) and (3, 0), and DragEnded on release. With Shift held as well, the offsets are (10, 0), (20, 0) and (30, 0).

For resizing I use Ctrl with the Right and Bottom handles. Ctrl+Down reports Bottom with (0, 1), and Ctrl+Left reports Right with (-1, 0). Together with plain moves, that reaches any rectangle without a handle-selection mode that would have to be drawn and remembered. A handle belongs to a whole run, so pressing or releasing Ctrl midway closes the current run at the next step and opens another.

Reversing needs similar care. Suppose Right is held while the frame already sits against the image edge, and Left goes down before Right comes up. The summed offset may have run far past what the view accepts, and the first left steps would only unwind that excess. Starting a new run when the direction opposes the accumulated offset makes the first left step report (-1, 0) from a fresh start. I expect the view's limits to make this matter, though that still has to be checked against its drag method.

The riskiest interaction is with pointer state. IsDragging should be true during a key run, since a change really is in progress and the third lines brighten from it. But the stored pointer id and press point survive from the last pointer drag, and a mouse usually keeps its id. If the pointer handlers went on testing IsDragging alone, a mouse moving over the canvas during a key run could be taken for the old drag and report an offset from a stale press point. A release could end the run early.

So I separate the two cases with a private test that is true only for a drag held by a pointer, and the move, release, exit and capture-loss paths use it. During a key run, hovering still sets the cursor and leaving still clears it, exactly as at rest. The press handler uses the test as well: a press on a handle closes the run first and then starts its own drag, so subscribers see two complete changes, never two starts in a row. In the other direction, arrows pressed during a pointer drag are swallowed without moving anything.

Ending a run needs more than one trigger. On key release I ask the keyboard whether any arrow is still down, which lets Right and Down overlap in one run without a set of held keys to maintain. Focus loss ends the run too, because the key release would then go to another element. EndDrag already does nothing on a repeated call, so these paths can overlap and DragEnded still fires once per run.

Focus has to be visible. A system focus visual would surround the whole canvas rather than the frame, so I draw a ring that Place positions along with the outline. Its outer edge lies 7 DIP outside the crop: 3 for the handle bars, 2 of gap and 2 for the ring. For a crop at (50, 40) measuring 100 by 30, the outline stays at (50, 40) and the ring goes to (43, 33) at 114 by 44. It appears on keyboard focus or at the first key step, and goes away on a press or on focus loss.

A press on a handle also takes focus, which is a change callers can notice: an input field that had focus loses it at that moment. I think that is right, since adjusting with arrows straight after a rough drag is the natural sequence. The focus call comes before the drag is recorded and before DragStarted, so a field that applies its value on focus loss probably does so before the view takes its snapshot. A press that hits no handle returns earlier and leaves focus alone.

The handler marks arrow keys as handled so that focus navigation or a scrolling parent does not also act on them. Alt with an arrow stays untouched because it commonly means going back, and every other key passes through, including Tab, so focus is never trapped. If the editor has arrow shortcuts of its own, they will no longer see these keys while the frame is focused; that needs a check in the view. A collapsed element cannot hold focus, and the view creates the surface collapsed, so the extra tab stop exists only while cropping is shown.

Tests should pin the event sequences: one start, growing offsets and one end for a held key, the tenfold step with Shift, and the Right and Bottom handles with Ctrl. They should also cover a reversal opening a new run, focus loss closing one, and a mouse move during a run producing no Dragged. The most valuable case is a pointer drag followed by a key run with the same mouse still hovering, since that is where stale pointer state would show.

@@ -1,15 +1,19 @@
 /*
- * Draws a crop overlay on a canvas and turns pointer input on it into drag events. Place stores
- * the crop rectangle and positions the dimming mask, the outline, four third lines and twelve
- * handle bars around it. HitTest maps a point to a handle using that stored rectangle. Pressing on
- * a handle captures the pointer and raises DragStarted; moves of that same pointer raise Dragged
- * with the offset from the press point, and release or capture loss raises DragEnded. The surface
- * never changes the crop itself, so a new rectangle arrives only through Place.
+ * Draws a crop overlay on a canvas and turns pointer and arrow-key input on it into drag events.
+ * Place stores the crop rectangle and positions the dimming mask, the outline, the focus ring, four
+ * third lines and twelve handle bars around it. HitTest maps a point to a handle using that stored
+ * rectangle. Pressing on a handle captures the pointer and raises DragStarted; moves of that same
+ * pointer raise Dragged with the offset from the press point, and release or capture loss raises
+ * DragEnded. Holding arrow keys raises the same three events, with the offset summed over the run;
+ * Ctrl pulls the right or bottom edge and Shift lengthens the step. The surface never changes the
+ * crop itself, so a new rectangle arrives only through Place.
  */
 using System;
 
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
+using Windows.UI.Core;
 
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -38,6 +42,18 @@
 	/// <summary>Длина ручки середины ребра, DIP; не больше трети длины ребра.</summary>
 	private const double EdgeLength = 24;
 
+	/// <summary>Шаг клавиши со стрелкой, DIP.</summary>
+	private const double SmallStep = 1;
+
+	/// <summary>Шаг клавиши со стрелкой при нажатом Shift, DIP.</summary>
+	private const double LargeStep = 10;
+
+	/// <summary>Толщина кольца фокуса, DIP.</summary>
+	private const double RingThickness = 2;
+
+	/// <summary>Отступ внешнего края кольца фокуса от рамки: ручка, просвет и само кольцо, DIP.</summary>
+	private const double RingOffset = Thickness + 2 + RingThickness;
+
 	/// <summary>
 	/// Filled through an EvenOdd group of _outer and _inner, so only the band between the two
 	/// rectangles is dimmed.
@@ -55,24 +71,37 @@
 	private Rect _crop;
 	/// <summary>
 	/// CropHandle.None means no drag is running; any other value is the handle grabbed at the
-	/// press.
+	/// press or chosen by the first arrow key of a run.
 	/// </summary>
 	private CropHandle _dragging;
 	/// <summary>
-	/// Press point in canvas coordinates. Dragged offsets are measured from it, so they add up over
-	/// the whole drag instead of counting per move.
+	/// Press point in canvas coordinates. Offsets of a pointer drag are measured from it, so they
+	/// add up over the whole drag instead of counting per move.
 	/// </summary>
 	private Point _dragStart;
 	/// <summary>
 	/// Only moves and releases from this pointer count as part of the drag.
 	/// </summary>
 	private uint _pointerId;
+	/// <summary>
+	/// The running drag comes from the arrow keys. _dragStart and _pointerId are then left over
+	/// from an earlier pointer drag and must not be used.
+	/// </summary>
+	private bool _nudging;
+	/// <summary>
+	/// Sum of the key steps since the run began, reported the same way as a pointer offset.
+	/// </summary>
+	private Point _nudge;
+	/// <summary>
+	/// Drawn around the frame, because a system focus visual would surround the whole canvas.
+	/// </summary>
+	private readonly Rectangle _ring;
 
 	/// <summary>Начат перенос рамки за указанную ручку.</summary>
 	public event Action<CropHandle>? DragStarted;
 
 	/// <summary>
-	/// Рамка перенесена: ручка и смещение указателя от начала переноса, DIP.
+	/// Рамка перенесена: ручка и полное смещение указателя или клавиш от начала переноса, DIP.
 	/// </summary>
 	public event Action<CropHandle, double, double>? Dragged;
 
@@ -115,6 +144,16 @@
 			Children.Add(_thirds[i]);
 		}
 		Children.Add(_frame);
+		_ring = new Rectangle
+		{
+			Stroke = new SolidColorBrush(Microsoft.UI.Colors.White),
+			StrokeThickness = RingThickness,
+			IsHitTestVisible = false,
+			RadiusX = 2,
+			RadiusY = 2,
+			Visibility = Visibility.Collapsed,
+		};
+		Children.Add(_ring);
 		for (var i = 0; i < _handles.Length; i++)
 		{
 			_handles[i] = new Rectangle
@@ -131,16 +170,31 @@
 		PointerMoved += OnMoved;
 		PointerReleased += OnReleased;
 		// Ends a drag when capture is taken away without a release.
-		PointerCaptureLost += (_, _) => EndDrag();
-		// During a drag the cursor is kept, because capture keeps sending moves after the pointer
-		// leaves.
-		PointerExited += (_, _) => { if (_dragging == CropHandle.None) ProtectedCursor = null; };
+		PointerCaptureLost += (_, _) => { if (IsPointerDrag) EndDrag(); };
+		// During a pointer drag the cursor is kept, because capture keeps sending moves after the
+		// pointer leaves.
+		PointerExited += (_, _) => { if (!IsPointerDrag) ProtectedCursor = null; };
+
+		// Канва сама принимает фокус, чтобы рамку можно было двигать стрелками.
+		IsTabStop = true;
+		KeyDown += OnKeyDown;
+		KeyUp += OnKeyUp;
+		GotFocus += (_, _) => ShowRing(FocusState == FocusState.Keyboard);
+		// The key release goes to another element once focus is gone, so the run ends here.
+		LostFocus += (_, _) =>
+		{
+			ShowRing(false);
+			if (_nudging) EndDrag();
+		};
 		// Placing the stored crop again regrows the outer mask rectangle to the new size.
 		SizeChanged += (_, _) => Place(_crop);
 	}
 
 	/// <summary>Идёт перенос кадра.</summary>
 	public bool IsDragging => _dragging != CropHandle.None;
+
+	/// <summary>Перенос ведёт указатель, а не клавиши.</summary>
+	private bool IsPointerDrag => IsDragging && !_nudging;
 
 	/// <summary>Рисует рамку: затемнение вне неё, контур, правила третей и ручки.</summary>
 	public void Place(Rect crop)
@@ -152,6 +206,8 @@
 		_inner.Rect = crop;
 		SetLeft(_frame, crop.X); SetTop(_frame, crop.Y);
 		_frame.Width = crop.Width; _frame.Height = crop.Height;
+		SetLeft(_ring, crop.X - RingOffset); SetTop(_ring, crop.Y - RingOffset);
+		_ring.Width = crop.Width + 2 * RingOffset; _ring.Height = crop.Height + 2 * RingOffset;
 
 		// Линии третей.
 		for (var i = 0; i < 2; i++)
@@ -262,10 +318,16 @@
 	private void OnPressed(object sender, PointerRoutedEventArgs e)
 	{
 		var pt = e.GetCurrentPoint(this);
-		// Ignores buttons other than the left one, and a second press while a drag is running.
-		if (!pt.Properties.IsLeftButtonPressed || IsDragging) return;
+		// Ignores buttons other than the left one, and a second press while a pointer drag is
+		// running.
+		if (!pt.Properties.IsLeftButtonPressed || IsPointerDrag) return;
 		var h = HitTest(pt.Position);
 		if (h == CropHandle.None) return;
+		// A run of key steps is closed first, so it and this drag stay two separate changes.
+		if (_nudging) EndDrag();
+		// Lets the arrow keys continue from where the pointer leaves the frame.
+		Focus(FocusState.Pointer);
+		ShowRing(false);
 		_dragging = h;
 		_dragStart = pt.Position;
 		_pointerId = e.Pointer.PointerId;
@@ -279,10 +341,10 @@
 	private void OnMoved(object sender, PointerRoutedEventArgs e)
 	{
 		var p = e.GetCurrentPoint(this).Position;
-		if (!IsDragging)
-		{
-			// With no drag running, hovering only sets the cursor for the handle under the
-			// pointer.
+		if (!IsPointerDrag)
+		{
+			// With no pointer drag running, hovering only sets the cursor for the handle under
+			// the pointer.
 			ProtectedCursor = InputSystemCursor.Create(CursorFor(HitTest(p)));
 			return;
 		}
@@ -294,18 +356,80 @@
 
 	private void OnReleased(object sender, PointerRoutedEventArgs e)
 	{
-		if (!IsDragging || e.Pointer.PointerId != _pointerId) return;
+		if (!IsPointerDrag || e.Pointer.PointerId != _pointerId) return;
 		// Releasing capture can raise PointerCaptureLost, which calls EndDrag as well.
 		ReleasePointerCapture(e.Pointer);
 		EndDrag();
 		e.Handled = true;
 	}
 
+	/// <summary>Показывает или прячет кольцо фокуса.</summary>
+	private void ShowRing(bool on) => _ring.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+
+	/// <summary>Направление стрелки; (0, 0) для остальных клавиш.</summary>
+	private static (int X, int Y) DirectionOf(VirtualKey key) => key switch
+	{
+		VirtualKey.Left => (-1, 0),
+		VirtualKey.Right => (1, 0),
+		VirtualKey.Up => (0, -1),
+		VirtualKey.Down => (0, 1),
+		_ => (0, 0),
+	};
+
+	/// <summary>Клавиша сейчас нажата.</summary>
+	private static bool IsKeyDown(VirtualKey key) =>
+		InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
+	private void OnKeyDown(object sender, KeyRoutedEventArgs e)
+	{
+		var (dx, dy) = DirectionOf(e.Key);
+		// Alt with an arrow is left to the rest of the window, where it commonly means going back.
+		if ((dx == 0 && dy == 0) || IsKeyDown(VirtualKey.Menu)) return;
+		// Claimed during a pointer drag too, so the arrows never move focus away from it.
+		e.Handled = true;
+		if (IsPointerDrag) return;
+
+		var handle = CropHandle.Move;
+		if (IsKeyDown(VirtualKey.Control))
+			handle = dx != 0 ? CropHandle.Right : CropHandle.Bottom;
+		// A run keeps one handle. Turning back also starts a new run, so steps made past a limit
+		// don't have to be unwound first.
+		if (_nudging && (handle != _dragging || dx * _nudge.X + dy * _nudge.Y < 0)) EndDrag();
+		if (!_nudging) BeginNudge(handle);
+
+		var step = IsKeyDown(VirtualKey.Shift) ? LargeStep : SmallStep;
+		_nudge = new Point(_nudge.X + dx * step, _nudge.Y + dy * step);
+		// For example, Right held for three steps reports (1, 0), (2, 0) and (3, 0).
+		Dragged?.Invoke(handle, _nudge.X, _nudge.Y);
+	}
+
+	private void OnKeyUp(object sender, KeyRoutedEventArgs e)
+	{
+		if (!_nudging || DirectionOf(e.Key) == (0, 0)) return;
+		// Overlapping arrows belong to one run, which ends when the last of them is released.
+		var held = IsKeyDown(VirtualKey.Left) || IsKeyDown(VirtualKey.Right)
+			|| IsKeyDown(VirtualKey.Up) || IsKeyDown(VirtualKey.Down);
+		if (!held) EndDrag();
+		e.Handled = true;
+	}
+
+	/// <summary>Начинает перенос клавишами за указанную ручку.</summary>
+	private void BeginNudge(CropHandle handle)
+	{
+		_dragging = handle;
+		_nudging = true;
+		_nudge = new Point(0, 0);
+		ShowRing(true);
+		UpdateThirds();
+		DragStarted?.Invoke(handle);
+	}
+
 	private void EndDrag()
 	{
 		// Makes repeated calls do nothing, so DragEnded fires once per drag.
 		if (!IsDragging) return;
 		_dragging = CropHandle.None;
+		_nudging = false;
 		UpdateThirds();
 		DragEnded?.Invoke();
 	}
